On a PostgreSQL database that already has the Events table, startup only fills in a missing table when it is one of the few handled by name. Any other mapped table that is absent stays absent. If that table is inbox_items, the inbox column batch fails on it, while the log has just said the schema is already initialized.

Startup should create every mapped table the existing public schema lacks, with its indexes, before the inbox batch runs, and log which ones it created. It should only report an initialized schema when nothing was missing. Complete databases should start as they do now.

The comment beside the OutboxEntries call states the root of the problem: EnsureCreated does nothing once Events exists. From then on, a table that joins the model later reaches an existing PostgreSQL database only if someone writes a branch for it here. OutboxEntries has such a branch, and the snapshotsExists flag suggests one other table is treated the same way. Nothing in this stretch asks about the remaining mapped tables.

inbox_items shows the cost. The inbox batch consists of statements such as ALTER TABLE inbox_items DROP COLUMN IF EXISTS embedding_vector. Its IF EXISTS guards the column, not the table, so PostgreSQL rejects the statement when inbox_items is absent. The comment above the execution calls the batch idempotent, which is right for repeated runs but quietly assumes the table is already there.

Take a database that holds Events, the snapshots table and OutboxEntries, but no inbox_items. Under the present lines snapshotsExists and outboxExists are both true, so the schema is logged as already initialized, and then the batch fails on the missing relation. With the new lines, CreateMissingTablesAsync returns a list containing inbox_items, the table and its indexes are created from the model, the name is logged, and the ADD and DROP COLUMN statements find a table to work on. If the same database already has every mapped table, the list comes back empty, the third condition holds, and the same initialized message is logged as today.

I could add one more named branch for inbox_items, copying the OutboxEntries one. That repairs this case and leaves the next new table with the same trap. The model differ already knows the full set, since comparing nothing with the relational model yields a CreateTableOperation for each table to be created, so I take the list from there. It also leaves out tables the model excludes from migrations, which reading names off the entity types would not do. I keep the OutboxEntries branch and its messages as they are; it runs first, so the general pass finds that table present.

The existing helper takes a single table name and filters the differ's operations by it. I let it take a collection instead, so that all missing tables are generated in one go. That matters for ordering: the differ sorts table creation by dependency, and filtering one list keeps that order, whereas a separate call per table would leave it to me to get right. Where two tables refer to each other, the differ moves a foreign key into its own operation, so the filter has to accept AddForeignKeyOperation for the chosen tables as well. OutboxEntries becomes a collection of one.

Schemas need care. TableExistsAsync looks only in public, so a table mapped to another schema would read as missing on every start, and creating it again would fail. I skip any operation whose schema is neither null nor public. Such tables stay uncovered, which is no worse than now. Rows the model seeds are not inserted either, because the filter passes only tables, indexes and foreign keys.

One thing still has to be checked: the PostgreSQL migrations probably run later in the same start, and they must tolerate a table that this pass has just created. A fresh database built by EnsureCreated already presents them with every mapped table, so they probably do, but a migration that renames an old table to a name in the model would be the one to look for. SQLite should not be affected, since it probably takes its own route through migrations; the test helper that starts this service against SQLite should keep passing unchanged.

A test should run against PostgreSQL: create the full schema, drop inbox_items, start the service, and assert that the table and its indexes are back and that startup completes. A second start should create nothing and log the initialized message. Dropping two related tables together would pin the creation order, and a model with a table in another schema would pin the skip.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Relational storage. On SQLite the migrations are applied; PostgreSQL keeps its
-    /// first-start creation path, then applies its migrations.
+    /// first-start creation path, gains any mapped table it lacks on later starts, then
+    /// applies its migrations.
     /// </summary>
     private async Task InitializeRelationalAsync(IServiceProvider services, CancellationToken cancellationToken)
     {
@@ -134,12 +135,21 @@
                     _logger.LogInformation("Creating missing OutboxEntries table...");
                     // EnsureCreated does nothing once Events exists, so only the OutboxEntries table
                     // and its indexes are generated from the model and executed.
-                    await CreateTableFromModelAsync(dbContext, "OutboxEntries", cancellationToken).ConfigureAwait(false);
+                    await CreateTablesFromModelAsync(dbContext, ["OutboxEntries"], cancellationToken).ConfigureAwait(false);
                     _logger.LogInformation(
                         "PostgreSQL table OutboxEntries created");
                 }
 
-                if (snapshotsExists && outboxExists)
+                // Every other table the model has gained since this database was created.
+                var createdTables = await CreateMissingTablesAsync(dbContext, cancellationToken).ConfigureAwait(false);
+                if (createdTables.Count > 0)
+                {
+                    _logger.LogInformation(
+                        "Created {Count} missing PostgreSQL table(s): {Tables}",
+                        createdTables.Count, string.Join(", ", createdTables));
+                }
+
+                if (snapshotsExists && outboxExists && createdTables.Count == 0)
                 {
                     _logger.LogInformation(
                         "PostgreSQL schema already initialized");
@@ -173,7 +183,8 @@
                     """;
 
                 // The IF NOT EXISTS and IF EXISTS clauses make this batch idempotent, so it runs
-                // on every PostgreSQL start.
+                // on every PostgreSQL start. They guard columns and indexes, not inbox_items
+                // itself; the missing-table pass above is what makes sure the table is there.
                 if (dbContext.Database.ProviderName == NpgsqlProvider)
                 {
                     await dbContext.Database.ExecuteSqlRawAsync(inboxPostgresColumns, cancellationToken).ConfigureAwait(false);
@@ -527,13 +538,47 @@
         };
     }
 
-    private static async Task CreateTableFromModelAsync(DbContext context, string tableName, CancellationToken cancellationToken)
+    /// <summary>
+    /// Creates each table the model maps and the database lacks, and returns their names.
+    /// Existing tables are left alone, whatever columns they have.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> CreateMissingTablesAsync(DbContext context, CancellationToken cancellationToken)
     {
         var model = context.GetService<IDesignTimeModel>().Model;
+        var mappedTables = context.GetService<IMigrationsModelDiffer>()
+            .GetDifferences(null, model.GetRelationalModel())
+            .OfType<CreateTableOperation>();
+
+        var missing = new List<string>();
+        foreach (var table in mappedTables)
+        {
+            // TableExistsAsync looks in the public schema only, so a table mapped to another
+            // schema would read as absent on every start.
+            if (table.Schema is not (null or "public"))
+                continue;
+
+            if (!await TableExistsAsync(context, table.Name, cancellationToken).ConfigureAwait(false))
+                missing.Add(table.Name);
+        }
+
+        if (missing.Count > 0)
+        {
+            await CreateTablesFromModelAsync(context, missing, cancellationToken).ConfigureAwait(false);
+        }
+
+        return missing;
+    }
+
+    private static async Task CreateTablesFromModelAsync(DbContext context, IReadOnlyList<string> tableNames, CancellationToken cancellationToken)
+    {
+        var model = context.GetService<IDesignTimeModel>().Model;
+        // The differ orders tables by dependency and splits a foreign key out only to break a
+        // cycle, so filtering its list keeps an order that can be executed.
         var operations = context.GetService<IMigrationsModelDiffer>()
             .GetDifferences(null, model.GetRelationalModel())
-            .Where(o => (o is CreateTableOperation t && t.Name == tableName)
-                     || (o is CreateIndexOperation i && i.Table == tableName))
+            .Where(o => (o is CreateTableOperation t && tableNames.Contains(t.Name))
+                     || (o is CreateIndexOperation i && tableNames.Contains(i.Table))
+                     || (o is AddForeignKeyOperation f && tableNames.Contains(f.Table)))
             .ToList();
         var commands = context.GetService<IMigrationsSqlGenerator>().Generate(operations, model);
         await context.GetService<IMigrationCommandExecutor>()
